The edge-based rectangle structs make every caller work out a rectangle's size by hand. Each caller has to remember which edge to subtract from which. I want `Rect` and `RectF` to report their own width and height directly. The stored edges must stay exactly as they are today.

`Rect` and `RectF` hold four edges: `Left`, `Top`, `Right` and `Bottom`. The only guidance on size is the doc comment on `Rect.Left`, which says width is `Right` minus `Left`. The routing and snapping code builds rectangles like `cmbRec` and compares or shifts their edges. So any size it needs has to be computed inline from two fields. This repeats across the drawing code, and it is easy to get backwards, for example by writing `Left - Right`, or `Top - Bottom` on screen coordinates where y grows downward.

The simplest fix is a read-only `Width` and `Height` on each struct, computed from the existing fields. I rule out stored fields for width and height. They would change the struct layout and could drift out of step with the edges that callers already assign one by one, such as `r1.Top = 0` or `r1.Right = Int32.MaxValue`. A get-only property adds no storage, so every existing field assignment and read keeps compiling and behaving as it does now. I also rule out a shared helper or extension method, because the size belongs with the struct that defines the edge convention.

The properties subtract exactly as the comment describes, with no clamping or normalising. A rectangle whose edges are reversed yields a negative size. That is honest, and callers can test for it. For `Rect` the subtraction is plain `int` arithmetic. With `Left` at 0 and `Right` at `Int32.MaxValue`, `Width` is `Int32.MaxValue`. Extreme opposite-sign edges could still wrap, but that is no worse than the inline subtraction callers write today. `MyRect2D` also has `W1`/`W2` fields with a different meaning, so I leave it alone.

A test should pin down these cases:
- A `Rect` with `Left` 10 and `Right` 30 gives `Width` 20, matching the comment's example.
- With `Top` 5 and `Bottom` 45 it gives `Height` 40.
- A `RectF` with `Left` 1.5 and `Right` 4.0 gives `Width` 2.5.
- Swapping `Left` and `Right` makes `Width` negative rather than throwing.

@@ -202,6 +202,22 @@
 		public  int Top;
 		public  int Right;
 		public  int Bottom;
+
+		/// <summary>
+		/// Right minus Left; negative when the edges are reversed.
+		/// </summary>
+		public int Width
+		{
+			get { return Right - Left; }
+		}
+
+		/// <summary>
+		/// Bottom minus Top; negative when the edges are reversed.
+		/// </summary>
+		public int Height
+		{
+			get { return Bottom - Top; }
+		}
 	}
 	//定义直角矩形的结构
 	public struct RectF
@@ -210,6 +226,18 @@
 		public float Top;
 		public float Right;
 		public float Bottom;
+
+		//Right minus Left, may be negative when the edges are reversed
+		public float Width
+		{
+			get { return Right - Left; }
+		}
+
+		//Bottom minus Top, may be negative when the edges are reversed
+		public float Height
+		{
+			get { return Bottom - Top; }
+		}
 	}
 
 	//定义旋转矩形的结构
